The full ISIN record holds four postal addresses: issuer user, contact person, RTA and ISIN level. Each exists only as separate fields for address lines, city, state, country and pin code. Anyone who wants to show or print one has to stitch the pieces together, and blank parts or lines that already end in a comma easily leave stray separators. The record should be able to give each of the four as one clean, comma-separated line, empty when nothing is filled in. The existing fields, and what is sent, received or bound from the record, must stay as they are.

CDSLISINMaster carries four blocks of the same shape: three address lines, a city, a state, a country and a pin code, with phones, fax and email following. They are plain auto-properties, so the record stores the pieces but has nothing to say about how they form an address. Any screen or report that wants a single line has to know all seven names for the block it needs and the order they go in, and the names are not even uniform: the issuer block spells its last part ISsUserPincode while the other three use PinCode.

The joining itself looks trivial but goes wrong on ordinary data. Take an RTA with RTAAddress1 "Unit 4,", RTAAddress2 null, RTAAddress3 empty, then "Mumbai", "Maharashtra", "India" and "400001". Today the record only hands back those seven values, and a straightforward join with a comma and a space yields "Unit 4,, , , Mumbai, Maharashtra, India, 400001". What I want from the record is "Unit 4, Mumbai, Maharashtra, India, 400001". With all seven parts null or blank, the answer should be an empty string and not a run of commas.

So I give each block its own method next to its email property, GetISsUserAddress, GetContactPersonAddress, GetRTAAddress and GetISINAddress, and let all four pass their parts to one private static helper, JoinAddress. The helper walks the parts in the order the record declares them, trims each one, skips whatever is left empty and puts a comma and a space between the rest. Keeping the rule in one place means the four addresses cannot drift apart in format.

I choose methods over read-only properties deliberately. The desktop repository reads a list of these records straight from a response body, so the class is a wire type as well as a model. A public getter would probably show up as an extra member whenever the record is serialized, and as an extra column wherever a grid builds its columns from public properties. A method does neither, and the stored parts keep their names, types and setters, so nothing that fills or reads them today behaves differently.

Another route would be one public method that takes a block selector, but that needs an extra enum and a switch with a default case that has no sensible answer. Splitting the addresses out into a nested type would be tidier still, yet it would change the shape of the record and break whatever fills the flat fields. Four small named methods are the least disruptive and read clearly at the call site.

Trimming needs some care. Plain Trim removes white space only, so "Unit 4," would keep its comma and produce a double one. I therefore trim spaces, tabs, line breaks and commas together from both ends, which also makes a part consisting of nothing but "," count as blank. Punctuation inside a part is left alone: "12, Hill Road" stays as it is. A line break in the middle of a part also survives, since rewriting the inside of what someone typed goes further than joining.

The helper treats null as an empty string before trimming, because these are reference-type strings with no initial value, and a freshly created record has null in every part. I do not try to remove repeats, such as a city that also appears in the third address line; guessing which one is redundant could drop something real. The pin code goes last, following the country, because that is the order of the fields.

Tests should pin down the RTA example above, a record with nothing set returning an empty string from all four methods, and a part holding only spaces or a comma being skipped. The most valuable case fills every block with distinct values and checks each method's full text, since a contact person field slipping into the ISIN address would compile without complaint. It is also worth asserting that serializing a record gives no new members.

@@ -41,6 +41,15 @@
         public string ISsUserPhone2 { get; set; }
         public string ISsUserFax { get; set; }
         public string ISsUserEmailID { get; set; }
+        /// <summary>
+        /// Issuer user address on one line. The address getters are methods, not properties, so
+        /// that they add no member to serialized or data-bound records.
+        /// </summary>
+        public string GetISsUserAddress()
+        {
+            return JoinAddress(ISsUserAddress1, ISsUserAddress2, ISsUserAddress3,
+                ISsUserCity, ISsUserState, ISsUserCountry, ISsUserPincode);
+        }
         public string IssUserContactPersonName { get; set; }
         public string ContactPersonDesignation { get; set; }
         public string ContactPersonAddress1 { get; set; }
@@ -54,6 +63,14 @@
         public string ContactPersonPhone2 { get; set; }
         public string ContactPersonFax { get; set; }
         public string ContactPersonEmailID { get; set; }
+        /// <summary>
+        /// Contact person address on one line, blank parts left out.
+        /// </summary>
+        public string GetContactPersonAddress()
+        {
+            return JoinAddress(ContactPersonAddress1, ContactPersonAddress2, ContactPersonAddress3,
+                ContactPersonCity, ContactPersonState, ContactPersonCountry, ContactPersonPinCode);
+        }
         /// <summary>
         /// RTAID is a nullable double, while the SEBI registration dates just below it are strings.
         /// </summary>
@@ -76,6 +93,14 @@
         public string RTAPhone2 { get; set; }
         public string RTAFax { get; set; }
         public string RTAEmailID { get; set; }
+        /// <summary>
+        /// RTA address on one line, blank parts left out.
+        /// </summary>
+        public string GetRTAAddress()
+        {
+            return JoinAddress(RTAAddress1, RTAAddress2, RTAAddress3,
+                RTACity, RTAState, RTACountry, RTAPinCode);
+        }
         public string ISINFirstName { get; set; }
         public string ISINSecondName { get; set; }
         public string ISINLastName { get; set; }
@@ -90,6 +115,30 @@
         public string ISINPhone2 { get; set; }
         public string ISINFax { get; set; }
         public string ISINEmailID { get; set; }
+        /// <summary>
+        /// ISIN-level address on one line, blank parts left out.
+        /// </summary>
+        public string GetISINAddress()
+        {
+            return JoinAddress(ISINAddress1, ISINAddress2, ISINAddress3,
+                ISINCity, ISINState, ISINCountry, ISINPinCode);
+        }
+        /// <summary>
+        /// Joins the parts with ", " in the order given. White space and commas at either end of a
+        /// part are dropped, and parts left empty are skipped; returns "" when none remain.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            string address = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim(' ', '\t', '\r', '\n', ',');
+                if (text.Length == 0)
+                    continue;
+                address = address.Length == 0 ? text : address + ", " + text;
+            }
+            return address;
+        }
         /// <summary>
         /// SecurityType, MarketType, ISINDecimalCode and ISINSuspensionFlag are nullable doubles,
         /// each followed by a Desc string that is set separately.
